When no simulator is running, or the running executable is one that cannot be placed as Store or Steam, the Community folder and user configuration lookups have no edition preference. A machine with both editions installed in different folders then resolves to nothing, and a pilot can only work around it by typing a full folder path. Callers should be able to pass the pilot's preferred edition so that it settles the choice in that case. A detected running simulator must still take precedence, and callers that pass nothing must get exactly today's results.

Both entry points build their edition preference the same way today. FindUserConfigPath passes DetectEdition(GetRunningSimPath()) into ChooseInstall, and FindCommunityPath passes the same expression into ChooseCommunityPath. That value is Unknown in two situations. The first is when no simulator process is running, because GetRunningSimPath returns null and DetectEdition maps null to Unknown. The second is when a running executable's path matches neither the Steam nor the Store patterns. In both situations the selectors drop their preference step, and with two installs resolving to different folders they return null.

Refusing to guess is deliberate and correct. The gap is that the pilot has no way to supply the missing information as an edition. The only lever is pilotChoice or communityPath, which needs a full folder path. A setting such as "I use the Steam edition" cannot be expressed, even though ChooseCommunityPath and ChooseInstall already accept an editionPreference and know how to use it.

I plan to give both FindUserConfigPath and FindCommunityPath an optional trailing SimEdition parameter that defaults to SimEdition.Unknown. The combination rule goes into one small public helper, ResolveEditionPreference(runningSimPath, configured). It returns the detected edition when DetectEdition recognises the running path, and the configured edition otherwise. Putting the rule in one place means the two entry points cannot drift apart. Because the helper takes the running path as a plain string rather than calling GetRunningSimPath itself, a test can check the rule without starting a process.

The code suggests another design: let the configured edition override the running one. I am not doing that. FindCommunityPath's summary promises to choose "the install actually in use rather than assuming one". A running simulator is direct evidence of which install is in use, while a stored preference can be out of date. If the pilot prefers Store but has just launched Steam, reading the Store configuration would return stale data. So the configured edition is only a fallback for when there is no evidence. An unrecognised running executable counts as no evidence, because DetectEdition gives Unknown for it rather than a guess. In that case the configured edition applies too.

Adding the parameter as an optional trailing argument keeps every existing call source-compatible. With the default Unknown, ResolveEditionPreference returns exactly what DetectEdition returned before, whether the running edition is known or Unknown. So callers that pass nothing see no difference. The other public helpers the rest of the program uses, HasRequiredFiles, TryParseVersion and IsNewerVersion, are not touched.

Here is an example. Store resolves to C:\A\Community and Steam to D:\B\Community, no simulator is running, and pilotChoice is null. Today FindCommunityPath passes Unknown. ChooseCommunityPath finds two distinct folders and skips the preference step, so the result is null. With the new parameter set to Steam, the preference becomes Steam, exactly one distinct folder matches, and the result is D:\B\Community. If a simulator is running from a path DetectEdition classifies as Store, the result is C:\A\Community both before and after, whatever preference was passed.

FindUserConfigPath follows the same pattern through ChooseInstall. Take the same two installs with no simulator running and no communityPath. Today the editions are not all the same and the preference is Unknown, so ChooseInstall returns null and so does FindUserConfigPath. With Steam passed, ChooseInstall returns the first Steam install. The result is then the file named by StringTable.GetString2723() in the directory of that install's UserCfg. An explicit communityPath still comes first inside ChooseInstall, so the new argument only matters when that lookup fails.

Some comments become wrong and need rewording. The comment in FindUserConfigPath says that with no simulator running no preference applies, which is no longer true when one is passed. The catch comment in GetRunningSimPath says the caller treats null as "no preference". Now null means the caller falls back to its configured preference, if it has one. Both entry points also need doc text for the new parameter, stating its default and that it yields to a running simulator.

One edge case: the preference still only settles a tie it can actually break. If two distinct folders both belong to the preferred edition, ChooseCommunityPath still returns null, as its existing comment says, and a nonexistent pilotChoice is still ignored before the preference is consulted. Passing Unknown explicitly behaves exactly like omitting the argument.

Tests should cover ResolveEditionPreference directly in four cases:
- A null path with Steam gives Steam.
- A null path with Unknown gives Unknown.
- A recognised Store path with Steam gives Store.
- A path matching neither pattern with Steam gives Steam.

A test through ChooseCommunityPath with two distinct installs should also confirm that the resolved preference, not the raw detection, picks the folder.

@@ -148,6 +148,22 @@
         }
 
         /// <summary>
+        /// Picks the edition preference used to choose between installs. The edition of the
+        /// running simulator wins, because it is the install actually in use;
+        /// <paramref name="configured"/> applies only when no recognised simulator is running.
+        /// </summary>
+        /// <param name="runningSimPath">Full path of the running executable, or null when none runs.</param>
+        /// <param name="configured">The pilot's chosen edition, or <see cref="SimEdition.Unknown"/> for none.</param>
+        public static SimEdition ResolveEditionPreference(string? runningSimPath, SimEdition configured)
+        {
+            var running = DetectEdition(runningSimPath);
+
+            // An unrecognised executable gives Unknown, which is no evidence either way, so the
+            // configured edition still applies.
+            return running != SimEdition.Unknown ? running : configured;
+        }
+
+        /// <summary>
         /// Enumerates every install that resolves to a real directory.
         /// The file system is injected so the discovery logic is testable.
         /// </summary>
@@ -287,11 +303,17 @@
         /// Resolves the path of the user configuration file beside the chosen install's
         /// configuration, or null when it cannot be determined without guessing.
         /// </summary>
-        public static string? FindUserConfigPath(string? communityPath = null)
-        {
-            // The running simulator's edition is the preference. With none running, the path is
-            // null, DetectEdition gives Unknown, and no preference applies.
-            var userCfg = ChooseInstall(FindInstalls(ReadInstallFile, Directory.Exists), DetectEdition(GetRunningSimPath()), communityPath)?.UserCfg;
+        /// <param name="communityPath">A Community folder identifying the install, if known.</param>
+        /// <param name="editionPreference">
+        /// The edition to prefer when no recognised simulator is running. The default,
+        /// <see cref="SimEdition.Unknown"/>, applies no preference in that case.
+        /// </param>
+        public static string? FindUserConfigPath(string? communityPath = null, SimEdition editionPreference = SimEdition.Unknown)
+        {
+            // The running simulator's edition is the preference. With none running, or one that
+            // DetectEdition cannot place, editionPreference applies instead; Unknown means none.
+            var preference = ResolveEditionPreference(GetRunningSimPath(), editionPreference);
+            var userCfg = ChooseInstall(FindInstalls(ReadInstallFile, Directory.Exists), preference, communityPath)?.UserCfg;
             if (userCfg == null)
             {
                 return null;
@@ -326,7 +348,8 @@
             }
             catch
             {
-                // The caller treats null as "no preference".
+                // The caller treats null as "nothing running" and falls back to its configured
+                // edition preference, if any.
             }
 
             return null;
@@ -336,9 +359,16 @@
         /// Resolves the simulator's Community folder, choosing the install actually in use
         /// rather than assuming one.
         /// </summary>
-        public static string? FindCommunityPath(string? pilotChoice = null)
-        {
-            return ChooseCommunityPath(FindInstalls(ReadSimConfigFile, Directory.Exists), DetectEdition(GetRunningSimPath()), pilotChoice, Directory.Exists);
+        /// <param name="pilotChoice">A Community folder the pilot picked, used when it exists.</param>
+        /// <param name="editionPreference">
+        /// The edition to prefer when no recognised simulator is running. A running simulator's
+        /// edition always takes precedence. The default, <see cref="SimEdition.Unknown"/>,
+        /// applies no preference in that case.
+        /// </param>
+        public static string? FindCommunityPath(string? pilotChoice = null, SimEdition editionPreference = SimEdition.Unknown)
+        {
+            var preference = ResolveEditionPreference(GetRunningSimPath(), editionPreference);
+            return ChooseCommunityPath(FindInstalls(ReadSimConfigFile, Directory.Exists), preference, pilotChoice, Directory.Exists);
         }
 
         /// <summary>
